Forcing reel stops for debugging is all or nothing today: once stops are set, every later spin gets the same ones until someone changes or stops them by hand. That makes it awkward to reproduce behaviour that spans several spins, such as a trigger followed by a particular follow-up. We want to hand over an ordered list of reel stops, have each spin request use the next one, and return to normal spins when the list runs out. Optionally the list should start over until stopped, and the number of stops still waiting should be readable. Existing forcing must behave as before.

The reel forcing here is a single remembered value. ForceReel stores one string of stops and one string of extra arguments, sets forceReels, and nothing but another explicit call ever resets that flag. ForcedOutcomeParams then builds a ForcedOutcomeVO from the same two strings each time it is asked. For pinning one outcome that is fine, but it cannot express "this spin, then that one".

The need comes from slots behaviour that depends on more than one spin. To walk through a trigger and a specific spin after it, a tester has to force the first stops, spin, go back and force the second, spin, then remember to stop. Forgetting the last step leaves every later spin forced, which is easy to mistake for a game bug.

Concretely, take ForceReel("3,7,12,5,9") followed by three spin requests. Under the present lines IsForcedReels() answers true for all three and each ForcedOutcomeVO carries "3,7,12,5,9". There is no single call that gives "3,7,12,5,9" to the first request, "0,0,0,0,0" to the second and leaves the third alone.

So I want a second way of forcing reels that takes a list. ForceReelSequence copies the entries into a private queue, and each request takes one from the front. With the two entries above, the first ForcedOutcomeParams call yields "3,7,12,5,9" and leaves one waiting; the second yields "0,0,0,0,0", empties the queue and sets forceReels to false, so the third request sees IsForcedReels() return false and goes out as a normal spin. With repeat set to true, the third request gets "3,7,12,5,9" again.

The main question is where to advance. The message factory asks IsForcedReels() and, when it is true, passes ForcedOutcomeParams() into the request, so that method is already the point where a forced outcome is used up. Advancing there means the sequence works without any other class having to learn about it. The cost is that a method which only built an object now also changes state while a sequence is active, and I say so in its summary along with the advice to call it once per spin request.

The alternative is a separate method that someone calls once a spin has finished. It would be cleaner in isolation, but it does nothing until the spin service is taught to call it, and a missed call would quietly repeat an entry. I also considered advancing inside IsForcedReels(), and rejected it: a yes or no question should be safe to ask twice. Because the flag only drops inside ForcedOutcomeParams, after the factory has already tested it, the last entry still gets sent.

Repeating falls out of the queue almost for free. When the option is on, the entry just taken goes back to the end, so the count never reaches zero and forceReels stays true until somebody stops it. The repeat flag is only read while the queue has entries, and entries only come from ForceReelSequence, which sets the flag every time. That is why I do not need to reset it in the other methods.

Switching modes needs care. If ForceReel left old entries in the queue, the next ForcedOutcomeParams call would overwrite the value just set with a stale one. If ForceLocalSpin or StopForceReel left them, they would linger behind a cleared flag and give a false count. So all three clear the queue, and ForceReelSequence begins by calling StopForceReel, which resets both flags and the queue in one go. That keeps the rule that forcing reels and replaying a local spin exclude each other.

An empty list deserves a defined meaning. Since forceReels is set from whether the queue has anything in it, an empty list ends up the same as stopping: nothing is forced, and whatever was forced before is over. Setting the flag to true unconditionally would instead send the previous stops, or null ones, which nobody asked for. Individual entries are passed on exactly as given, just as ForceReel does with its value, and the extra arguments are shared by every entry in the list.

A debug panel will probably want to show progress, so PendingForcedSpins exposes the number of entries waiting. It is zero during plain ForceReel, because that mode has no end to count down to, and it stays at the full length while a list repeats. Both facts are easy to misread, so they belong in its summary. The queue itself is private and carries no SerializeField, like the other runtime debug fields beside it.

For existing callers nothing moves. The debug panel calls ForceReel with stops and extra arguments, and with an empty queue ForcedOutcomeParams skips the new branch and builds the same object from the same fields on every call. One limit remains: an entry is spent when the request is built, not when a response arrives, so a request that is built again after a failure would take the next entry. Whether the game ever rebuilds a request that way still has to be checked, but for a debug aid I find that acceptable.

A test should pin down the two-entry case with the flag and count after each call, then the repeating case over at least one full round. It should also start a sequence, take one entry, switch to ForceReel and check that two successive calls both return the new stops; do the same with StopForceReel and ForceLocalSpin and expect a count of zero; and confirm that an empty list leaves IsForcedReels() false. A plain ForceReel case with several calls guards the behaviour that must not change.

@@ -1,10 +1,13 @@
 /*
  * Holds spin-request configuration: the serialized ways count, game id and game-specific keys,
- * plus runtime debug state for forcing reel stops or replaying a local spin. The two forcing modes
- * exclude each other. ForceReel clears the local-spin flag, ForceLocalSpin clears the reel flag,
- * and StopForceReel clears both. The spin service reads IsLocalSpinForced and LocalSpinData when a
- * response arrives.
+ * plus runtime debug state for forcing reel stops or replaying a local spin. Reel stops are forced
+ * either on every spin until told otherwise (ForceReel) or from a list that gives one entry to each
+ * spin request (ForceReelSequence). Forcing reels and replaying a local spin exclude each other.
+ * ForceReel and ForceReelSequence clear the local-spin flag, ForceLocalSpin clears the reel flag,
+ * and StopForceReel clears both. Each of these calls also drops what is left of an earlier
+ * sequence. The spin service reads IsLocalSpinForced and LocalSpinData when a response arrives.
  */
+using System.Collections.Generic;
 using Raltero.GameIntegration.MessageBus.GameToAppMessages.SpinMessage;
 using Raltero.Slots.Services.SpinService.Parsers;
 using Raltero.Slots.Services.SpinService.Signals;
@@ -23,6 +26,10 @@
     private string localSpinData;
     private string forcedReelStops;
     private string forcedExtraArgs;
+    // Stops for the coming spin requests, one entry each. Empty unless a sequence is running.
+    private readonly Queue<string> pendingReelStops = new Queue<string>();
+    // Only read while pendingReelStops has entries.
+    private bool repeatReelSequence = false;
     private string updatedMathModel;
 
     // Seam Variables
@@ -75,10 +82,20 @@
     }
 
     /// <summary>
-    /// Builds a new value object on each call from the template and the last values given to
-    /// ForceReel. Both of those values are null until ForceReel is first called.
+    /// Builds a new value object on each call from the template and the current forced stops and
+    /// extra arguments. Both of those values are null until something has been forced.
+    /// While a sequence is running, each call also moves on to its next entry, and the call that
+    /// takes the last entry turns reel forcing off. Call this once per spin request.
     /// </summary>
     public ForcedOutcomeVO ForcedOutcomeParams() {
+      if (pendingReelStops.Count > 0) {
+        forcedReelStops = pendingReelStops.Dequeue();
+        if (repeatReelSequence) {
+          pendingReelStops.Enqueue(forcedReelStops);
+        }
+        forceReels = pendingReelStops.Count > 0;
+      }
+
       ForcedOutcomeVO forcedOutcomeParams =
         new ForcedOutcomeVO(debugPanelForcedOutcomeParams, forcedReelStops, forcedExtraArgs);
       return forcedOutcomeParams;
@@ -91,22 +108,50 @@
     public string LocalSpinData => localSpinData;
 
     /// <summary>
+    /// Number of sequence entries still waiting for a spin request. Stays at the full length while
+    /// a sequence repeats, and is 0 for stops set with ForceReel, which have no end.
+    /// </summary>
+    public int PendingForcedSpins => pendingReelStops.Count;
+
+    /// <summary>
+    /// Forces the same stops on every spin until another forcing call or StopForceReel.
     /// Extra arguments default to empty, so a later call without them replaces any given earlier.
     /// </summary>
     public void ForceReel(string value, string extraArgs = "") {
+      pendingReelStops.Clear();
       forcedReelStops = value;
       forcedExtraArgs = extraArgs;
       forceReels = true;
       isLocalSpinForced = false;
     }
 
+    /// <summary>
+    /// Forces one entry of reelStops on each of the coming spin requests, in the order given, and
+    /// then returns to normal spins. With repeat the list starts over after its last entry and
+    /// runs until another forcing call or StopForceReel.
+    /// Entries have the same format as the value given to ForceReel, and extraArgs applies to all
+    /// of them. An empty list forces nothing and ends any forcing already in place.
+    /// </summary>
+    public void ForceReelSequence(IEnumerable<string> reelStops, string extraArgs = "",
+      bool repeat = false) {
+      StopForceReel();
+      foreach (string stops in reelStops) {
+        pendingReelStops.Enqueue(stops);
+      }
+      forcedExtraArgs = extraArgs;
+      repeatReelSequence = repeat;
+      forceReels = pendingReelStops.Count > 0;
+    }
+
     public void ForceLocalSpin(string spinData) {
+      pendingReelStops.Clear();
       isLocalSpinForced = true;
       localSpinData = spinData;
       forceReels = false;
     }
 
     public void StopForceReel() {
+      pendingReelStops.Clear();
       forceReels = false;
       isLocalSpinForced = false;
     }
